When a context-menu click carries several links, the change-set search can be handed the wrong list of work items. Links that repeat the same item id or number each add another entry. A link whose item id cannot be read may inherit the id of the link before it, and an empty id or a number of zero or below still counts as a work item. Each distinct item id or number should be searched once per click, in the order first met, and links that name nothing should be ignored. A work item linked once by id and once by number may still appear twice.

The handler turns the links of one click into a list of wrappers, and that list decides what the change-set search looks for. Its comment promises that a link that yields no id adds no wrapper. The present checks do not fully keep that promise, and nothing considers two links that name the same thing. The result can be a list with repeats and with entries that identify no work item.

The clearest fault is where the item id variable lives. It is declared once, before the loop over the links, and passed by ref to WorkItemURIUtil.GetItemIdFromUrl on each itemOid link. After the first success it holds that id when the next call starts. If the utility leaves its ref argument alone when it finds nothing, which is probable for a signature of that shape but still has to be checked, the null test passes on the old value and the previous work item is added again.

The itemName branch next to it does not have this problem, because its itemName variable starts as null for each link. I want the id to work the same way. Declaring it inside the loop body means that a failed read cannot leave the id of an earlier link there, even if the utility does not touch its argument on failure. That is better than resetting the variable after use, since a reset is easy to lose when the branch changes.

The second fault is plain repetition. Each branch adds a wrapper as soon as it has a value, without asking whether an earlier link gave the same one. A selection in a web page can easily contain the same work item twice, for instance once in a list and once in a sentence. The search then receives two equal requests, which is probably wasted work at best and doubled results at worst.

The third fault is what counts as a value. The itemOid branch only rejects null, so an empty string would be wrapped as an item id. The itemName branch accepts anything int.TryParse accepts, including 0 and negative numbers. The itemOid branch itself passes 0 as the number when it only has an id, so a wrapper with a null id and number 0 carries no identity at all. A negative number is probably never a real work item either.

Take three itemName links whose extracted names are "123", "123" and "0". Today all three parse, so the list holds wrappers for 123, 123 and 0. With the new checks the first 123 is recorded and wrapped, the second is refused because it is already recorded, and 0 is refused because it is not positive. The list holds one wrapper, for 123. A name such as "abc" fails to parse and is skipped both before and after.

Now take two itemOid links, the first giving "_A1" and the second giving nothing. If the utility leaves its argument untouched, the present loop still sees "_A1" on the second pass and builds a second wrapper for it. With the variable declared per link, the second pass sees null and adds nothing. Two links that both properly give "_A1" also end as one wrapper, while "_A1" followed by "_B2" still gives two, in that order.

Refusing repeats would by itself hide the carried-over id, because a stale value is always one that has been recorded already. I still move the declaration. Otherwise the loop would be right only by accident, and anyone who later relaxed the repeat check would bring the fault back. The two changes address different causes and each should hold without the other.

I keep the recorded ids and numbers in two sets created for each click, next to the wrapper list. They must not live on the listener: it is a single shared instance, and a set kept there would make a second click on the same work item do nothing. HashSet comes from System.Collections.Generic, a namespace that the wrapper list already relies on, and its Add method reports whether the value was new, so testing and recording are one step.

The alternative is to look through the wrapper list for an equal entry. That depends on what the wrapper types expose or how they define equality, which I would have to check, and it would compare the wrappers on terms this class does not control. Filtering args.Links for distinct strings is simpler still, but it misses two different addresses that lead to the same number, and it does nothing about empty or zero values. Comparing the values actually read from the links is the right level.

The checks go into two small private methods, one for ids and one for numbers. The number check serves both the itemName branch and the header menu branch, so the two cannot drift apart on what a usable number is. In the header branch the null test on the int? stays first in the condition, and the short-circuit means the cast in the second half runs only when there is a value. The existing comment speaks of a single cast, so I adjust it. Item ids are compared ordinally, because they are opaque strings in which case may matter.

One limit remains. An itemOid link gives an id and no number, while an itemName link gives a number and no id. If both point at the same work item, nothing in the two strings says so, and finding out would probably need a lookup in the repository. I do not want that in a browser event handler, so such a pair still gives two wrappers. The handler's comment says this openly, so that nobody reads the new behaviour as a stronger guarantee than it is.

Everything else about the click stays as it is. The ownership test, the wrapper constructor arguments and the order of first appearance do not change, and the capacity is still the link count, which is only an upper bound. Outside this class, the menu contribution for work items calls only the static Initialize method, and that call keeps its form and effect. The caller-visible difference is a shorter list when links repeat or name nothing, including no search at all when every link is unusable.

Tests should raise the browser event with hand-made links and look at the wrappers that reach the search. They should pin down that a repeated number gives one wrapper in both link types, that a repeated item id does the same, that an unreadable itemOid link after a good one adds nothing, that 0 and an empty id are ignored, and that distinct values keep their order. A second identical click must search again, which guards the per-click lifetime of the sets. A mixed id and number pair should give two wrappers, to record the known limit.

@@ -1,8 +1,9 @@
 /*
  * Turns a context-menu click in an embedded web browser into a change-set search for the work
  * items the clicked links name. One lazily created instance subscribes to the browser event
- * mediator. For clicks owned by ChangeSetExplorerCommands, it builds work item wrappers from the
- * links and queues a WorkItemChangeSetHandler on a dispatcher.
+ * mediator. For clicks owned by ChangeSetExplorerCommands, it builds one work item wrapper for
+ * each distinct item id or number that the links give and queues a WorkItemChangeSetHandler on a
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
         /// <summary>
         /// Clicks from other owners are ignored. Two link kinds are read: work item URLs, keyed
         /// either by item id or by number, and header menu links read through
-        /// WorkItemURIUtil.GetId. A link that yields no id adds no wrapper.
+        /// WorkItemURIUtil.GetId. A link that yields no usable id or number adds no wrapper, and
+        /// neither does a link that repeats an id or number from an earlier link of the same click.
+        /// Nothing is queued when no wrapper results.
+        /// An item id and a number cannot be matched with each other here, so a work item that is
+        /// linked once in each way still gets two wrappers.
         /// </summary>
         private void OnContextMenuRequest(object sender, WebBrowserMenuClickedEventArgs args)
         {
@@ -65,17 +70,26 @@
                 {
                     // The capacity is the link count, but the list can end up shorter or empty.
                     List<WorkItemWrapper> wrappers = new List<WorkItemWrapper>(args.Links.Length);
+
+                    // What the links of this click have named so far. The sets belong to one click,
+                    // so clicking the same work item again searches again.
+                    HashSet<string> seenItemIds = new HashSet<string>(StringComparer.Ordinal);
+                    HashSet<int> seenNumbers = new HashSet<int>();
+
                     if ("com.ibm.team.workitem.WorkItem".Equals(args.LinkType))
                     {
-                        string id = null;
                         foreach (string link in args.Links)
                         {
+                            // Starts as null for every link, so a link without a readable id
+                            // cannot take over the id of the link before it.
+                            string id = null;
+
                             // An itemOid link gives an item id string, and the wrapper is built
                             // with number 0.
                             if (link.Contains("/resource/itemOid/com.ibm.team.workitem.WorkItem/"))
                             {
                                 WorkItemURIUtil.GetItemIdFromUrl(link, "/resource/itemOid/com.ibm.team.workitem.WorkItem/", ref id);
-                                if (id != null)
+                                if (RecordItemId(id, seenItemIds))
                                 {
                                     WorkItemWrapper workItemWrapper = new WorkItemWrapper(args.RepoUrl, id, null, 0);
                                     wrappers.Add(workItemWrapper);
@@ -88,7 +102,11 @@
                                 // "abc" is skipped.
                                 WorkItemURIUtil.GetItemIdFromUrl(link, "/resource/itemName/com.ibm.team.workitem.WorkItem/", ref itemName);
                                 int num;
-                                if (itemName != null && int.TryParse(itemName, out num))
+                                // A name that parses must also be a usable number that no earlier
+                                // link gave: "0" and a second "123" are skipped.
+                                if (itemName != null
+                                    && int.TryParse(itemName, out num)
+                                    && RecordNumber(num, seenNumbers))
                                 {
                                     WorkItemWrapper workItemWrapper = new WorkItemWrapper(args.RepoUrl, null, null, num);
                                     wrappers.Add(workItemWrapper);
@@ -101,10 +119,10 @@
                         foreach (string link in args.Links)
                         {
                             int? workitemId = WorkItemURIUtil.GetId(link);
-                            if (workitemId != null)
+                            if (workitemId != null && RecordNumber((int)workitemId, seenNumbers))
                             {
-                                // The nullable id is unwrapped only after the null check, so the
-                                // cast cannot throw.
+                                // The nullable id is unwrapped only after the null check, here and
+                                // in the condition, so neither cast can throw.
                                 WorkItemDisplayWrapper workItemWrapper = new WorkItemDisplayWrapper(args.RepoUrl, null, null, (int)workitemId);
                                 wrappers.Add(workItemWrapper);
                             }
@@ -132,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Records an item id read from a link and tells whether the link should add a wrapper.
+        /// A null or empty id names no work item and is not recorded.
+        /// </summary>
+        /// <param name="id">The item id read from the link, or null if it gave none.</param>
+        /// <param name="seenItemIds">The item ids already taken from the same click.</param>
+        /// <returns>true if the id is usable and was not recorded before.</returns>
+        private static bool RecordItemId(string id, HashSet<string> seenItemIds)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Add returns false when the set already holds the id.
+            return seenItemIds.Add(id);
+        }
+
+        /// <summary>
+        /// Records a work item number read from a link and tells whether the link should add a
+        /// wrapper. Zero stands for "no number" in a wrapper, so only positive numbers are usable.
+        /// </summary>
+        /// <param name="number">The work item number read from the link.</param>
+        /// <param name="seenNumbers">The numbers already taken from the same click.</param>
+        /// <returns>true if the number is usable and was not recorded before.</returns>
+        private static bool RecordNumber(int number, HashSet<int> seenNumbers)
+        {
+            if (number <= 0)
+            {
+                return false;
+            }
+
+            // Add returns false when the set already holds the number.
+            return seenNumbers.Add(number);
+        }
+
         private delegate void CollectMenu();
 
         /// <summary>
